A kick or restart vote can leave a client stuck for good. Only the client that started the vote ever sends the finish RPC. If that player leaves the room before the 15 seconds are up, every remaining client keeps its voting flag set, and nobody can start another vote for the rest of the session. A player who quits to the menu during a vote has the same problem: the flag survives the scene load and follows them into the next room. A vote whose starter leaves should be cancelled on everyone's client, and leaving a room should always clear any vote in progress.

The voting flag `inVotingProcess` is a static bool. Its comment says it is shared by every instance and outlives scene loads. The start RPCs `StartKickVote` and `VoteRestartRPC` set it on every client. It is cleared in only two places: `FinishVotingProcess` and `FinishRestartRPC`. Those two RPCs are only ever sent from the client that started the vote. `PlayerToKick` calls `Invoke("VotingProcessFinisher", 15)` and `VoteRestartMatch` calls `Invoke("FinishRestartVoteProcess", 15)`, and both run on the starter alone. Every other client depends on that one pending Invoke.

That dependency causes the first failure. Suppose players A, B and C are in a room. At t=0, A starts a kick vote against C. B clicks Yes at t=3, and A quits at t=5. A's Invoke dies with A's scene, so no finish RPC is ever sent. On B and C, `inVotingProcess` stays true. From then on, `KickPlayer` on B only shows "AlreadyInAVotingProsess", and `VoteRestartMatch` only shows "Still in a voting process". This lasts for the rest of the room's life. Because the flag is static, it even survives the scene reload that `QuitToMenu` triggers.

The second failure is on the side of whoever leaves. `QuitToMenu` calls `PhotonNetwork.LeaveRoom()` and then `Application.LoadLevel("gameScene")`. It never touches the flag. If D quits during someone else's vote, D's static flag is still true in the new scene and in the next room D joins. No finish RPC from the old room will ever reach D, so D is locked out of voting there as well. `QuitGame` has the same omission, which matters less, but it should behave the same way. ConnectServer also calls `QuitToMenu`, so fixing it there covers that path too.

I want one private routine that puts this client's voting state back to idle. It cancels both finisher Invokes by name, clears `inVotingProcess`, forgets who started the vote, and hides `kickTable` and `voteRestartPanel`. `QuitGame` and `QuitToMenu` call it right after `LeaveRoom`. On the starter's own client, cancelling the Invokes is correct: the object is about to go away anyway, and the finish must not fire into a room it has left.

For the starter leaving, each client has to know who the starter was. Nothing records that today. PUN lets an `[RPC]` method take a trailing `PhotonMessageInfo` parameter. The framework supplies it on the receiving side, and it is not part of the sent arguments. `StartKickVote` and `VoteRestartRPC` can therefore gain that parameter and store `info.sender.ID` in an instance field. The existing `pV.RPC("StartKickVote", PhotonTargets.All, kickedPlayer)` and `pV.RPC("VoteRestartRPC", PhotonTargets.All)` calls stay unchanged, and so does what goes over the network. For the local execution that `PhotonTargets.All` performs, the sender is the local player. That is right, because a client never gets its own disconnect callback. I store the ID rather than the name, because names are what the kick logic compares and they are probably not unique.

The component then implements `OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)`. PUN probably delivers this to every MonoBehaviour on every remaining client. If a vote is in progress and the leaver's ID matches the stored starter ID, the client clears its state and shows a warning that the vote is cancelled. I choose cancelling over finishing early with the current counts. The others may not have voted yet, and a kick decided five seconds into a fifteen-second window would be unfair. Another option is to have the master client take over and send the finish RPC. That depends on when the master switch happens relative to the disconnect callback, and it would make the master's timer unlike the starter's. A purely local cancel needs no coordination. Every client sees the same disconnect and reaches the same result.

The two finish RPCs should also reset the stored starter ID next to where they clear `inVotingProcess`. The handler already checks the flag first, so a stale ID would do no harm. Still, it is clearer if "no vote" always means both values are reset. I also have to fix the summary comment on `inVotingProcess`. It currently says only the finish RPCs clear the flag, and that stops being true.

Some edge cases. If the target of a kick vote leaves, they are not the starter, so the vote keeps running and finishes normally from the starter's Invoke. If an unrelated player leaves, nothing changes. If the starter is also the master client, the cancel still happens locally on everyone, with no need for a new master to act. Cancelling in the middle of a restart vote never reaches `cS.StartMatchButton()`, so no match restarts half-decided. Yes or No clicks that arrive after a cancel only bump counters, and the next start RPC resets them anyway.

Back to the example under the new code. When A leaves at t=5, B and C both get the disconnect callback. The ID matches the one stored by `StartKickVote`, so both clear the flag and hide the vote table. Both show A's name with the cancellation message. B can open `KickPlayer` straight away. For D quitting to the menu mid-vote, `QuitToMenu` now clears the static flag before the scene loads, so D can vote in the next room.

A test should start a vote from one client, disconnect that client before the timer fires, and check that the remaining clients can start a new vote. It should also check that neither `kickTable` nor `voteRestartPanel` is left visible. Two more cases: a non-starter disconnecting must leave the vote running to its normal result, and `QuitToMenu` during a vote must leave the static flag false.

@@ -26,9 +26,15 @@
     public GameObject voteRestartPanel;
     /// <summary>
     /// Static, so it is shared by every instance and outlives scene loads. The start RPCs set it on
-    /// each client, and the finish RPCs clear it.
+    /// each client, and the finish RPCs clear it. Leaving the room and the vote starter leaving
+    /// also clear it, because no finish RPC arrives in those cases.
     /// </summary>
     private static bool inVotingProcess = false;
+    /// <summary>
+    /// ID of the player whose start RPC opened the current vote. Only that player's client
+    /// schedules the finish RPC, so the vote is cancelled if that player leaves.
+    /// </summary>
+    private int voteStarterId = -1;
 
     void Awake()
     {
@@ -55,9 +61,23 @@
         inGameMenuPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts this client's voting state back to idle without waiting for a finish RPC.
+    /// </summary>
+    private void ClearVotingState()
+    {
+        CancelInvoke("VotingProcessFinisher");
+        CancelInvoke("FinishRestartVoteProcess");
+        inVotingProcess = false;
+        voteStarterId = -1;
+        kickTable.SetActive(false);
+        voteRestartPanel.SetActive(false);
+    }
+
     public void QuitGame()
     {
         PhotonNetwork.LeaveRoom();
+        ClearVotingState();
         PhotonNetwork.player.allProperties.Clear();
         Application.Quit();
     }
@@ -65,6 +85,8 @@
     public void QuitToMenu()
     {
         PhotonNetwork.LeaveRoom();
+        // The flag is static, so it would otherwise follow this player into the next room.
+        ClearVotingState();
         PhotonNetwork.player.allProperties.Clear();
         Application.LoadLevel("gameScene");
     }
@@ -129,6 +151,7 @@
     {
         ShowWarning("Yes Vote: " + yesVote + " No Vote: " + noVote);
         inVotingProcess = false;
+        voteStarterId = -1;
         
         // A kick vote starts at 1 yes and 1 no, so at least one Yes click is needed. Two yes
         // clicks and one no click give 3 against 2, which kicks.
@@ -158,9 +181,10 @@
     }
 
     [RPC]
-    public void StartKickVote(string kickedPlayer)
+    public void StartKickVote(string kickedPlayer, PhotonMessageInfo info)
     {
         kPlayer = kickedPlayer;
+        voteStarterId = info.sender.ID;
         // Both counters start at 1, so a tie in clicks never kicks.
         yesVote = 1;
         noVote = 1;
@@ -243,6 +267,7 @@
     {
         voteRestartPanel.SetActive(false);
         inVotingProcess = false;
+        voteStarterId = -1;
         // A restart vote starts at 1 yes and 0 no. One Yes click against one No click gives 2
         // against 1, which restarts.
         if(yesVote>1 && yesVote > noVote)
@@ -264,15 +289,27 @@
     }
 
     [RPC]
-    public void VoteRestartRPC()
+    public void VoteRestartRPC(PhotonMessageInfo info)
     {
         inVotingProcess = true;
+        voteStarterId = info.sender.ID;
         yesVote = 1;
         noVote = 0;
         
         voteRestartPanel.SetActive(true);
     }
 
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        // Only the starter's client sends the finish RPC, so without it the vote would never end.
+        // Every client sees the same disconnect and cancels the vote locally.
+        if (inVotingProcess && otherPlayer.ID == voteStarterId)
+        {
+            ClearVotingState();
+            ShowWarning(otherPlayer.name + " left the room, so the voting is cancelled");
+        }
+    }
+
     public void YesToRestart()
     {
         pV.RPC("YesPlus", PhotonTargets.All);
